The event provider tests only ever subscribe one handler per event, through one provider. Two situations a real host runs into are never checked. The first is two different handlers on the same event, where removing one must leave the other delivered. The second is two providers created on the same component, where disposing one, or removing through it, must not cut off the sinks the other one holds.

Both cases should be pinned down with their own facts. A regression in how sinks are matched or released would then fail a test instead of silently dropping events for another subscriber.

Today the constructor builds the provider inline. It reads the ComEventInterfaceAttribute from _INorneLorVNCViewerEvents_Event and passes m_Component to Activator.CreateInstance for its EventProvider type. The result goes into m_Viewer, and every fact works through that single instance. The removal facts only ever look at the same delegate (OnConnected or OnDisconnected) added once or twice, or at a lambda that was never added. No fact puts two distinct handlers on one event. No fact looks at what a second provider on the same component does while the first is disposed.

Those are the gaps where a wrong match is hardest to notice. A provider that found its sink to unadvise by event rather than by delegate would still pass HandlerAddedTwiceLosesOneSinkPerRemoval, because both sinks there wrap the same method. A provider whose Dispose reached into sinks it does not own would still pass DisposeDetachesEverySinkAndTheNextSubscriptionIsDeliveredAgain, because only one provider exists in that fact.

To build a second provider the same way the runtime does, I move the attribute lookup into a static CreateProvider helper that takes the component. The constructor then sets m_Viewer from it. Copying the two lines into a test would also work, but then the two creation paths could drift apart, and the constructor's summary already states that this is how the runtime creates providers.

For the distinct-handler case I add a second named method, OnConnectedAgain, which logs "ConnectedAgain". It has to be named for the same reason OnConnected is: -= must get a delegate equal to the one that was added. The first fire in that fact must give two entries. I check them with Assert.Contains rather than a fixed order. Delivery order across sinks depends on how the component walks its sink list, which I would rather not fix in a test about removal. After m_Viewer.Connected -= OnConnected, a further fire must add exactly one entry, and that entry must be "ConnectedAgain". The count of 3 and the last entry are deterministic whatever the delivery order, so the check stays exact without assuming one.

For the two-provider case I create `other` with CreateProvider(m_Component). I subscribe OnConnected through m_Viewer and OnDisconnected through other, then fire one round. Connected and Disconnected go through separate Fire calls, so the log reads "Connected", "Disconnected". Next I remove OnConnected through other, which never added it. Each provider probably keeps only its own sinks, so that removal matches nothing, and the next round again logs both, giving four entries. Then m_Viewer is disposed and another round runs. Only other's sink should remain, so the log ends "Connected", "Disconnected", "Connected", "Disconnected", "Disconnected". Under the present file none of this is tested. With a provider that unadvised everything on the connection point at Dispose, the last round would add nothing and the final assertion would fail.

Disposal needs care. The class Dispose only releases m_Viewer, so the fact releases other itself in a finally block. That way a failed assertion does not leave its connection point for the finalizer, which the Dispose summary says the fixture tries to avoid. m_Viewer ends up disposed twice, once in the fact and once by xUnit. The existing dispose fact already does exactly that, so a second Dispose on the provider is known to be harmless here.

Nothing that the existing facts assert changes. The constructor yields the same kind of provider as before. OnConnected and OnDisconnected are untouched, and no check is loosened. The only behaviour visible from outside is two more facts in the run.

Edge cases I leave out on purpose are events with arguments removed through -=. A named handler for ServerDimension or ConnectionAccepted would have to spell out parameter types that the delegates define elsewhere. The parameterless events already exercise the same add, match and unadvise path.

@@ -19,13 +19,22 @@
 		readonly _INorneLorVNCViewerEvents_Event m_Viewer;
 
 		/// <summary>
-		/// Creates the provider as the runtime does: through the attribute, with the component.
+		/// Creates the provider for the fixture's component.
 		/// </summary>
 		public EventProviderTests()
 		{
+			m_Viewer = CreateProvider(m_Component);
+		} // EventProviderTests
+
+		/// <summary>
+		/// Creates a provider as the runtime does: through the attribute, with the component. The
+		/// caller owns the result and must dispose it.
+		/// </summary>
+		static _INorneLorVNCViewerEvents_Event CreateProvider(ViewerComponent component)
+		{
 			ComEventInterfaceAttribute attribute = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(typeof(_INorneLorVNCViewerEvents_Event), typeof(ComEventInterfaceAttribute));
-			m_Viewer = (_INorneLorVNCViewerEvents_Event)Activator.CreateInstance(attribute.EventProvider, m_Component);
-		} // EventProviderTests
+			return (_INorneLorVNCViewerEvents_Event)Activator.CreateInstance(attribute.EventProvider, component);
+		} // CreateProvider
 
 		/// <summary>
 		/// Releases the connection point that a test left held, before the runtime finalizes it.
@@ -43,6 +52,15 @@
 		{
 			m_Log.Add("Connected");
 		} // OnConnected
+
+		/// <summary>
+		/// A second, distinct handler for Connected, so removing OnConnected can be told apart
+		/// from removing every Connected handler.
+		/// </summary>
+		void OnConnectedAgain()
+		{
+			m_Log.Add("ConnectedAgain");
+		} // OnConnectedAgain
 
 		void OnDisconnected()
 		{
@@ -107,6 +125,24 @@
 		} // RemovingHandlersDetachesThemAndTheNextSubscriptionIsDeliveredAgain
 
 		[Fact]
+		public void RemovingOneOfTwoDistinctHandlersKeepsTheOther()
+		{
+			m_Viewer.Connected += OnConnected;
+			m_Viewer.Connected += OnConnectedAgain;
+			m_Component.Fire(sink => sink.Connected());
+			// Both handlers run once; their order is left to the component.
+			Assert.Equal(2, m_Log.Count);
+			Assert.Contains("Connected", m_Log);
+			Assert.Contains("ConnectedAgain", m_Log);
+
+			m_Viewer.Connected -= OnConnected;
+			m_Component.Fire(sink => sink.Connected());
+			// Only OnConnectedAgain is left, so the round adds exactly its entry.
+			Assert.Equal(3, m_Log.Count);
+			Assert.Equal("ConnectedAgain", m_Log[2]);
+		} // RemovingOneOfTwoDistinctHandlersKeepsTheOther
+
+		[Fact]
 		public void DisposeDetachesEverySinkAndTheNextSubscriptionIsDeliveredAgain()
 		{
 			m_Viewer.Connected += OnConnected;
@@ -155,5 +191,32 @@
 			FireConnectedAndDisconnected();
 			Assert.Equal(new[] { "Connected" }, m_Log);
 		} // RemovingAHandlerNeverAddedChangesNothing
+
+		[Fact]
+		public void SecondProviderOnTheSameComponentKeepsItsOwnSinks()
+		{
+			_INorneLorVNCViewerEvents_Event other = CreateProvider(m_Component);
+			try
+			{
+				m_Viewer.Connected += OnConnected;
+				other.Disconnected += OnDisconnected;
+				FireConnectedAndDisconnected();
+				Assert.Equal(new[] { "Connected", "Disconnected" }, m_Log);
+
+				// The other provider never added OnConnected, so removing it there changes nothing.
+				other.Connected -= OnConnected;
+				FireConnectedAndDisconnected();
+				Assert.Equal(new[] { "Connected", "Disconnected", "Connected", "Disconnected" }, m_Log);
+
+				// Disposing m_Viewer detaches only its own sinks; the other provider still delivers.
+				((IDisposable)m_Viewer).Dispose();
+				FireConnectedAndDisconnected();
+				Assert.Equal(new[] { "Connected", "Disconnected", "Connected", "Disconnected", "Disconnected" }, m_Log);
+			}
+			finally
+			{
+				((IDisposable)other).Dispose();
+			}
+		} // SecondProviderOnTheSameComponentKeepsItsOwnSinks
 	} // EventProviderTests
 } // ViewerX.Tests
